When another part of the program shows the live feed in the floating window, it can set ButtonsEnabled on the remote control, but the value is only stored and read back. The buttons on the camera therefore do nothing for that window, and taking a picture means going back to the live view. With ButtonsEnabled set, the camera buttons should work for the floating window as they do in the active live view. They should stop when the window is minimized or closed, or when the option is switched off. Owners that leave it off should notice no difference.

ICameraRemoteControl.ButtonsEnabled makes a promise that this class does not keep. Its getter returns remoteButtonsEnabled and its setter stores the value, and the comment beside them says outright that no other member reads it. An owner that sets it to true before showing the floating window gets true back and nothing else.

The cause lies in how camera events reach this class. The Active setter subscribes handleCameraEvent and calls KillButtonHook, and it does so only when the view becomes active. The floating window exists mainly for the opposite situation, where some other view is in front and the feed floats above it. Opening the window moves the feed and places the window, but it does not attach anything to the camera's buttons.

Take an inactive view whose owner sets ButtonsEnabled to true and calls Show with left 100, top 100, width 300, height 300 and a normal window state. Under the present lines the window appears, the field is true, and opening it has subscribed nothing to CameraEvent. Under the new lines the same calls end in UpdateRemoteButtons, which finds the option on, the view inactive and the window open and not minimized. It then subscribes the handler and starts the monitor, so a press on the camera's left button reaches handleCameraEvent just as it does in the active view.

With ButtonsEnabled left at false, the same Show call gives the same window as today. UpdateRemoteButtons arrives at the stop side, and StopRemoteButtons returns at once because listeningToRemoteButtons is false. No subscription, monitor call or hook call happens, which is what owners that never set the option should get.

I want one place that decides and two small methods that act. The answer depends on four things that change independently: the option, whether the view is active, whether the window exists, and whether it is minimized. If each of those spots subscribed or unsubscribed by itself, a duplicate subscription would be easy to create, and one button press would then be handled twice. UpdateRemoteButtons works out the answer from the current state every time, and the flag makes a repeated start or stop harmless.

A simpler route would be to stay subscribed all the time and test remoteButtonsEnabled inside handleCameraEvent. I reject that because listening is more than a subscription. Activation also switches off the button hook, and deactivation calls PossiblyRestartButtonHook. A handler that merely ignored events would leave open who owns the hook, and probably whether the monitor runs at all. The floating window should take the same set of things the view takes and give the same set back.

For that reason the subscription and the KillButtonHook call move into TakeCameraButtons, which both the view and the window use. The window then calls RefreshLHC and StartMonitor, the steps activation also takes after showing its feed. On release it unsubscribes, stops the monitor and calls PossiblyRestartButtonHook. That leaves the monitor stopped, which is also the intended state of an inactive view. Whether some other part of the program starts the monitor on its own still has to be checked.

The handover between view and window needs the most care, because both use the same handler. If the window were listening and Active were set to false again on an already inactive view, the view's cleanup would strip the window's subscription while the flag still said true. So the Active setter calls StopRemoteButtons before anything else, whichever value comes in. When the view is being deactivated, it asks UpdateRemoteButtons again at the very end, after its own cleanup has finished.

On activation the floating window is closed first, as now. By then base.Active is already true, so the UpdateRemoteButtons call at the end of closing cannot start the window's listening again. The view then calls TakeCameraButtons once, and exactly one subscription remains.

Minimizing deserves its own rule. An owner can pass a minimized state, and a user can minimize the window later; in both cases nobody sees the picture that a button press would take. I therefore subscribe to StateChanged on the window and treat minimized as not listening. When the window is restored the same method runs and the buttons come back. UpdateRemoteButtons still has to be called directly after the window state is applied, because a window opened in the normal state raises no state change.

Closing can be started by the owner, by the user or by activation, so I give it a method of its own, CloseFloatingLiveFeed, and let the show-false branch call it. The existing steps keep their order: hide, detach the content, tear down the stream, report the geometry, leave full screen, unsubscribe, close. An unused local that only read the content back goes away. ShowFloatingLiveFeed still returns true in every case.

Inside closing, the buttons are released first, so the hook is back before the owner hears that the window has gone. The owner's Closed handler may set ButtonsEnabled, though, and at that moment the window field is not yet null. That could start listening for a window on its way out. The last UpdateRemoteButtons call, made once the field is null, takes that back. The option itself keeps whatever value the owner gave it, so the next window follows it.

One change in calling rules is worth knowing. The ButtonsEnabled setter used to touch only a field, and now it may read the floating window's WindowState, which WPF allows only on the window's own thread. Show on the same interface already works with that window, so owners are probably on that thread anyway. The edit view refers to this class by type when it asks for a switch back, and neither the class name nor its constructor changes.

Tests should pin down the number of subscriptions. Setting the option before or after Show must give one handled event per press, and setting it twice must not give two. Minimizing, hiding and switching the option off must each give none, and restoring the window must give one again. Activating the view while the window is listening must leave a single handler. Setting Active to false on an already inactive view must leave the window listening if the option is on. Finally, a Closed handler that sets the option to true must leave no listener behind.

@@ -5,7 +5,8 @@
  * and shows the feed; setting it to false undoes this and clears both panels. A capture is stored
  * in DataHandler, and DataHandler's change event rebuilds the panels, whose pictures switch to
  * EditTm when clicked. Through ICameraRemoteControl the feed can move into a floating circular
- * window, and full screen lasts as long as fsVisualBrush exists.
+ * window, where the camera buttons work if its owner sets ButtonsEnabled; full screen lasts as
+ * long as fsVisualBrush exists.
  */
 using System;
 using System.Collections.Generic;
@@ -65,9 +66,15 @@
 		/// </summary>
 		private FullScreenVisualBrush fsVisualBrush;
 		/// <summary>
-		/// Backing value for ICameraRemoteControl.ButtonsEnabled.
+		/// Backing value for ICameraRemoteControl.ButtonsEnabled; UpdateRemoteButtons reads it to
+		/// decide whether the camera buttons work for the floating window.
 		/// </summary>
 		private bool remoteButtonsEnabled;
+		/// <summary>
+		/// True while camera events are handled on behalf of the floating window; never true while
+		/// the active view listens for itself.
+		/// </summary>
+		private bool listeningToRemoteButtons;
 
 		/// <summary>
 		/// DisplayPanels puts this panel and redPanel in grid columns 0 and 2, in an order set by
@@ -258,17 +265,16 @@
 			get { return base.Active; }
 			set
 			{
+				// The floating window gives up the camera buttons before the view takes or drops
+				// them, because both use the same handler and the same monitor.
+				StopRemoteButtons();
 				base.Active = value;
 				if (value)
 				{
                     // A floating window still holding liveFeed is closed first, so liveFeed is
                     // free to go back into innerPanel below.
-                    if (floatingLiveFeed != null)
-                    {
-                        ShowFloatingLiveFeed(false, WindowPositionAndState.Empty, IntPtr.Zero);
-                    }
-					OTOcamMonitor.Instance.CameraEvent += handleCameraEvent;
-					OTOcamMonitor.KillButtonHook();
+                    CloseFloatingLiveFeed();
+					TakeCameraButtons();
 				    // Called after base.Active is set, so the Active check in
 				    // CreatePicturesFromDataHandler passes and the panels are filled.
 				    CreatePicturesFromDataHandler();
@@ -298,6 +304,8 @@
                     OTOcamMonitor.PossiblyRestartButtonHook();
 					bluePanel.Clear();
 					redPanel.Clear();
+					// A floating window that is still open may take the camera buttons over now.
+					UpdateRemoteButtons();
 				}
 			}
 		}
@@ -429,6 +437,10 @@
 			MyKernelAccess.Instance.RequestTestmodalityChange(typeof(EditTm));
 		}
 
+		/// <summary>
+		/// Handles camera events for the active view and, while listeningToRemoteButtons is true,
+		/// for the floating window.
+		/// </summary>
 		private void handleCameraEvent(object sender, CamEventArgs e)
 		{
 			OdsTrace.Instance.WriteVerbose("LiveTm.handleCameraEvent says hello. e.CamEvent = " + e.CamEvent);
@@ -537,6 +549,7 @@
 					innerPanel.Children.Remove(activeLiveFeed);
 				    floatingLiveFeed = new CircularWindow.CircularWindow();
 				    floatingLiveFeed.Closed += floatingLiveFeed_Closed;
+				    floatingLiveFeed.StateChanged += floatingLiveFeed_StateChanged;
 					floatingLiveFeed.CircularContent = activeLiveFeed;
 				}
 				if (ownerHandle != IntPtr.Zero)
@@ -552,30 +565,93 @@
 				floatingLiveFeed.Show();
 				// WindowState is applied after Show, once the position and size are set.
 				floatingLiveFeed.WindowState = windowPositionAndState.WindowState;
+				// A window opened in the normal state raises no StateChanged, so the buttons are
+				// brought up to date here.
+				UpdateRemoteButtons();
 			}
 			else
 			{
-			    if (floatingLiveFeed != null)
-			    {
-					floatingLiveFeed.Hide();
-					LiveFeedControl liveFeedControl = floatingLiveFeed.CircularContent as LiveFeedControl;
-			        // Detaches liveFeed from the window so the Active setter can put it back into
-			        // innerPanel.
-			        floatingLiveFeed.CircularContent = null;
-					liveFeed.TearDownLiveStream(false);
-					// Reports the window's last geometry to ICameraRemoteControl.Closed
-					// subscribers before the window is closed.
-					if (floatingLiveFeedClosed != null) floatingLiveFeedClosed(floatingLiveFeedClosed, new EventArgs<WindowPositionAndState>(new WindowPositionAndState(floatingLiveFeed.Left, floatingLiveFeed.Top, floatingLiveFeed.Width, floatingLiveFeed.Height, floatingLiveFeed.WindowState)));
-					// Leaving the floating window also ends full screen.
-					IsFullscreen = false;
-					// Unsubscribes before Close so floatingLiveFeed_Closed doesn't run this hide
-					// path a second time.
-					floatingLiveFeed.Closed -= floatingLiveFeed_Closed;
-					floatingLiveFeed.Close();
-					floatingLiveFeed = null;
-				}
+				CloseFloatingLiveFeed();
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Takes the floating window down and releases liveFeed and the camera buttons; does
+		/// nothing when no floating window is open.
+		/// </summary>
+		private void CloseFloatingLiveFeed()
+		{
+			if (floatingLiveFeed == null) return;
+
+			StopRemoteButtons();
+			floatingLiveFeed.Hide();
+			// Detaches liveFeed from the window so the Active setter can put it back into
+			// innerPanel.
+			floatingLiveFeed.CircularContent = null;
+			liveFeed.TearDownLiveStream(false);
+			// Reports the window's last geometry to ICameraRemoteControl.Closed subscribers before
+			// the window is closed.
+			if (floatingLiveFeedClosed != null) floatingLiveFeedClosed(floatingLiveFeedClosed, new EventArgs<WindowPositionAndState>(new WindowPositionAndState(floatingLiveFeed.Left, floatingLiveFeed.Top, floatingLiveFeed.Width, floatingLiveFeed.Height, floatingLiveFeed.WindowState)));
+			// Leaving the floating window also ends full screen.
+			IsFullscreen = false;
+			// Unsubscribes before Close so floatingLiveFeed_Closed doesn't run this method a
+			// second time.
+			floatingLiveFeed.Closed -= floatingLiveFeed_Closed;
+			floatingLiveFeed.StateChanged -= floatingLiveFeed_StateChanged;
+			floatingLiveFeed.Close();
+			floatingLiveFeed = null;
+			// A Closed subscriber may have set ButtonsEnabled while the window still existed.
+			UpdateRemoteButtons();
+		}
+
+		private void floatingLiveFeed_StateChanged(object sender, EventArgs e)
+		{
+			UpdateRemoteButtons();
+		}
+
+		/// <summary>
+		/// Lets the camera buttons work for the floating window only while its owner has enabled
+		/// them, the window is open and not minimized, and the view itself is inactive.
+		/// </summary>
+		private void UpdateRemoteButtons()
+		{
+			bool wanted = remoteButtonsEnabled
+				&& !Active
+				&& floatingLiveFeed != null
+				&& floatingLiveFeed.WindowState != WindowState.Minimized;
+			if (wanted)
+				StartRemoteButtons();
+			else
+				StopRemoteButtons();
+		}
+
+		private void StartRemoteButtons()
+		{
+			if (listeningToRemoteButtons) return;
+			listeningToRemoteButtons = true;
+			TakeCameraButtons();
+			OTOcamMonitor.Instance.RefreshLHC();
+			OTOcamMonitor.Instance.StartMonitor();
+		}
+
+		private void StopRemoteButtons()
+		{
+			if (!listeningToRemoteButtons) return;
+			listeningToRemoteButtons = false;
+			OTOcamMonitor.Instance.CameraEvent -= handleCameraEvent;
+			OTOcamMonitor.Instance.StopMonitor();
+			OTOcamMonitor.PossiblyRestartButtonHook();
+		}
+
+		/// <summary>
+		/// Sends camera events to this class instead of the button hook, for the active view and
+		/// the floating window alike.
+		/// </summary>
+		private void TakeCameraButtons()
+		{
+			OTOcamMonitor.Instance.CameraEvent += handleCameraEvent;
+			OTOcamMonitor.KillButtonHook();
 		}
 
 		private event EventHandler<EventArgs<WindowPositionAndState>> floatingLiveFeedClosed;
@@ -680,9 +756,13 @@
 	
 		bool ICameraRemoteControl.ButtonsEnabled
 		{
-			// Stored and returned only; no other member of this class reads it.
+			// The value outlives the floating window, so it can be set before or after Show.
 			get { return remoteButtonsEnabled; }
-			set { remoteButtonsEnabled = value; }
+			set
+			{
+				remoteButtonsEnabled = value;
+				UpdateRemoteButtons();
+			}
 		}
 		#endregion
 	}
